Every drop puts exactly one reward on screen, whatever its amount, so a payout of 30 looks just like a payout of 1. Let designers choose, in the inspector, to have a larger drop burst into several rewards lying side by side, up to a limit and spacing they set. The player must receive exactly the same total, and scenes that set nothing must behave as today.

At the moment GenerateReward takes one StarRewardObject from the pool, or instantiates one when the pool gives none, places it at the drop position and initialises it with the whole amount. The amount never influences how many objects appear. Dropping 30 "cash" gives one object carrying 30, and dropping 1 gives one object carrying 1. Nothing on the component lets a designer make a big payout look bigger.

I want this as settings on the manager next to poolSize, not as another parameter of GenerateReward. That method is virtual, and StarRewardManager overrides it with the same four parameters and passes them on to the base, so a new parameter would break the override. Asking callers to split their own amounts would be worse: each would need the same remainder arithmetic, and the choice is about presentation anyway. With the split in the base method, each caller still makes one call per drop. maxPiecesPerDrop starts at 1, which keeps the single reward for any scene that does not set it.

The total is what must not drift. Plain integer division would lose the remainder, so the first amount % pieces rewards carry one more than the others. With a limit of 4, a drop of 30 becomes 8, 8, 7 and 7. A drop of 3 with a limit of 5 becomes three rewards of 1, because the number of pieces never exceeds the amount and no piece is worth nothing. The outer Max keeps at least one piece, so an amount of zero or below, or a limit set to 0 by mistake, still gives one reward with the full amount, as now.

Pieces at one identical point could cover each other, so I spread them horizontally, centred on the requested position. At a spacing of 0.5, four pieces sit at -0.75, -0.25, 0.25 and 0.75 from it. A single piece has an offset of 0 and lands exactly where it does today. I prefer a fixed spread to a random one because it is predictable and can be checked. Each piece goes through the same steps as a whole reward: it gets the npcIndex, takes the current autotrigger pause state and joins m_rewards, so it should be credited like any other. The pool holds 10 by default, so a generous limit empties it sooner; the Instantiate fallback covers that, and poolSize can be raised alongside.

A test should pin down that the default gives one reward with the full amount, that 30 with a limit of 4 credits 30 in total once all rewards are triggered, and that 3 with a limit of 5 gives three pieces. Zero deserves a case too. It still has to be checked whether anything counts rewards collected rather than their amounts, since a split drop would raise such a count; that matters only once a designer raises the limit.

@@ -17,6 +17,10 @@
     public StarRewardObject rewardPrefab;
     /// <summary> Rewards made up front, so the first drops need not make any. </summary>
     public int poolSize = 10;
+    /// <summary> The most rewards one drop is split into; together they carry its amount. At 1 a drop is a single reward. </summary>
+    public int maxPiecesPerDrop = 1;
+    /// <summary> World distance between neighbouring rewards of a split drop, which lie side by side around its position. </summary>
+    public float pieceSpacing = 0.5f;
 
     private List< StarRewardObject > m_rewards = new List< StarRewardObject >();
     private Dictionary< int, string > m_rewardNames = new Dictionary< int, string >();
@@ -63,13 +67,23 @@
             return;
         }
 
-        StarRewardObject reward = gtGameManager.instance.GetComponent< StarObjectPool >().GetObjectFromObjectPool< StarRewardObject >( kPoolName );
-        if( reward == null ) reward = Instantiate( rewardPrefab );
+        // No piece is worth nothing, and there is always at least one.
+        int pieces = System.Math.Max( 1, System.Math.Min( amount, maxPiecesPerDrop ) );
+        StarObjectPool pool = gtGameManager.instance.GetComponent< StarObjectPool >();
+        for( int i = 0; i < pieces; i++ )
+        {
+            StarRewardObject reward = pool.GetObjectFromObjectPool< StarRewardObject >( kPoolName );
+            if( reward == null ) reward = Instantiate( rewardPrefab );
 
-        reward.transform.position = position;
-        reward.Initialize( amount, rewardName, npcIndex );
-        reward.PauseAutoTrigger( m_autotriggerPaused );
-        m_rewards.Add( reward );
+            // The first pieces carry the remainder, so that the shares add up to the amount.
+            int share = amount / pieces + ( i < amount % pieces ? 1 : 0 );
+            float offset = ( i - ( pieces - 1 ) * 0.5f ) * pieceSpacing;
+
+            reward.transform.position = new Vector2( position.x + offset, position.y );
+            reward.Initialize( share, rewardName, npcIndex );
+            reward.PauseAutoTrigger( m_autotriggerPaused );
+            m_rewards.Add( reward );
+        }
     }
 
     public void RemoveRewardObject( StarRewardObject reward )
